The popup for completing every album can only show as many rewards as it is given item views. If there are more rewards than views, showing it fails partway: the first rewards open, and the popup then never collects them or closes by itself. All rewards should be presented however many there are. When they do not fit at once, they should appear in successive groups, each shown and collected like today's single group, with the popup closing after the last. Rewards that already fit must play exactly as now. With no views at all, it should just close after its usual waits.

Show pairs view i with itemDatas[i], and the comment above the loop admits the condition this rests on: rewardItems needs at least as many views as itemDatas has entries. Nothing in these lines enforces that or copes when it does not hold. The loop is bounded by itemDatas.Count but indexes items, so the size of the view list is a hidden limit on how many rewards the popup can present.

The failure is worse than a missing icon. Take 5 views and 8 entries. The loop fills and opens views 0 to 4, and then items[5] throws an ArgumentOutOfRangeException. ShowReward() comes after that loop, so it is never reached. Five rewards sit open on the popup, the other three never appear, and the timed collection that leads to OnClickClose() does not start. The player has to dismiss the popup by hand.

RewardPopupPanel assigns its own lstItemData to itemDatas and passes rewardItems to Show, so the two lists arrive separately and nothing ties their lengths together here. Whether a current reward configuration really exceeds the number of views still has to be checked. A reward for finishing every album is probably among the larger ones, though, and its size should not depend on how many views the panel happens to own.

I considered simply stopping the loop at the smaller of the two counts. That would avoid the exception but silently drop rewards from the presentation, which is arguably worse because nobody would notice. Creating extra views is the other option, but the views belong to the caller, and I would be guessing at how they are built and whether reward_group has room for them. Reusing the given views page by page needs neither. Show already hides the views, fills them and opens them, and that is the very sequence a second page needs.

So I move the hiding and opening into OpenPage(int start). It records pageStart and sets pageCount to the smaller of items.Count and itemDatas.Count - start. View i then takes itemDatas[start + i]. Show calls OpenPage(0) and then ShowReward(), so the order of hiding, filling, opening and starting the timed sequence is the same as today. Its signature and the public itemDatas field keep their shape, and the panel needs no change.

ShowReward becomes the sequence for one page. It still waits 2 seconds, collects in order and waits 0.4 seconds, but its loop runs to pageCount, because a page may hold fewer entries than the whole list. At the end it computes the next start. If entries remain, it opens that page and starts itself again; otherwise it calls OnClickClose() as before. I prefer this to wrapping the body in an outer loop, because the awaited steps and their early returns stay as they are. The restart happens only after awaited waits, and the finished run returns straight away, so only one run is active for the popup at a time.

With 5 views and 8 entries, the first page now has pageStart 0 and pageCount 5. After it, next is 5, which is below 8, so the second page opens with pageStart 5 and pageCount 3. Views 0 to 2 show entries 5 to 7, while views 3 and 4 stay hidden because OpenPage hides every view first. Then next is 8, and the popup closes. With 3 entries and 5 views, pageCount is 3 and next is 3, so there is one page with the same timing as today.

The boundaries need care. With exactly 10 entries and 5 views, next reaches 10 after the second page, and the strict comparison prevents an empty third page. An empty itemDatas gives pageCount 0, and the popup goes through both waits and closes, as it does now. An empty view list with rewards pending also gives pageCount 0. Without the pageCount > 0 check, next would stay at 0 and the sequence would restart forever, so that case ends in a close after the usual waits instead of today's exception.

Closing early keeps its meaning. The check of closed and this == null after the 0.4 second wait comes before the next page opens, so a dismissed or destroyed popup never refills its views. It also means that dismissing the popup on the first page skips the presentation of the later ones. I leave it that way, since dismissing it today already skips whatever has not been collected yet. What I cannot settle from here is whether RewardItemNew opens cleanly a second time after its close and attraction effect; it probably does, but it is worth playing through once.

A test should pin down which entry each view receives on each page, that unused views are hidden on a short last page, and that closing happens exactly once, after the final page. Counts of 3, 5, 8 and 10 entries against 5 views cover the single page, the exact fit, the remainder and the exact multiple. One case that closes during the first page should confirm that no second page opens, and one with no views should confirm that the sequence ends.

@@ -1,7 +1,8 @@
 /*
- * Plays the reward popup for completing every album. Show hides all the given views. It then
- * reparents, fills and opens one view per entry in itemDatas, and starts ShowReward. ShowReward
- * waits, collects each item in turn and closes the popup. The closed flag and the destroyed-object
+ * Plays the reward popup for completing every album. The entries in itemDatas are shown in pages
+ * of at most one entry per given view. Show opens the first page and starts ShowReward. ShowReward
+ * waits and collects each item of the page in turn. It then opens the next page and runs again, or
+ * closes the popup after the last page. The closed flag and the destroyed-object
  * check end that async sequence early once the popup has been closed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// Set by OnClickClose and checked after every await in ShowReward.
         /// </summary>
         private bool closed;
+
+        /// <summary>
+        /// Index in itemDatas of the first entry on the open page.
+        /// </summary>
+        private int pageStart;
+
+        /// <summary>
+        /// Number of entries on the open page, never more than there are views.
+        /// </summary>
+        private int pageCount;
 
         void Awake()
         {
@@ -62,30 +73,43 @@
                 text_name.text = LocalizationMgr.GetText(theme.Title_l10n_key);
             }
 
-            // All views are hidden first. Those beyond itemDatas.Count are not touched again, so
-            // they stay hidden.
+            OpenPage(0);
+            ShowReward();
+        }
+
+        /// <summary>
+        /// Shows the entries of itemDatas from index start on, as many as there are views.
+        /// </summary>
+        void OpenPage(int start)
+        {
+            pageStart = start;
+            pageCount = Mathf.Min(items.Count, itemDatas.Count - start);
+
+            // All views are hidden first. Those beyond pageCount are not touched again, so they
+            // stay hidden while this page is open.
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
                 items[i].gameObject.SetActive(false);
             }
 
-            // View i is paired with itemDatas[i], so rewardItems needs at least as many views as
-            // itemDatas has entries. For example, 3 entries and 5 views use views 0 to 2.
-            for (int i = 0; i < itemDatas.Count; i++)
+            // View i is paired with itemDatas[start + i]. For example, 8 entries and 5 views use
+            // views 0 to 4 on the first page and views 0 to 2 on the second.
+            for (int i = 0; i < pageCount; i++)
             {
                 items[i].transform.SetParent(reward_group);
-                items[i].SetRewardPopupData(itemDatas[i]);
+                items[i].SetRewardPopupData(itemDatas[start + i]);
                 items[i].PlayOpen(false);
             }
-
-            ShowReward();
         }
 
 
+        /// <summary>
+        /// Collects the open page, then moves on to the next page or closes the popup.
+        /// </summary>
         async void ShowReward()
         {
-            // The rewards stay on screen for 2 seconds before collection starts.
+            // The page stays on screen for 2 seconds before collection starts.
             await Awaiters.Seconds(2);
             // `this == null` is true once Unity has destroyed this component, so the awaited steps
             // do not touch a removed panel.
@@ -93,7 +117,7 @@
 
             // Each item plays its close and its attraction effect one after the other, never
             // together.
-            for (int i = 0; i < itemDatas.Count; i++)
+            for (int i = 0; i < pageCount; i++)
             {
                 await items[i].PlayClose();
                 if (closed || this == null) return;
@@ -104,6 +128,16 @@
             await Awaiters.Seconds(0.4f);
             if (closed || this == null) return;
 
+            // An empty page means that there are no views or no entries, so no later page could
+            // show anything either.
+            int next = pageStart + pageCount;
+            if (pageCount > 0 && next < itemDatas.Count)
+            {
+                OpenPage(next);
+                ShowReward();
+                return;
+            }
+
             OnClickClose();
         }
     }
